The logger's file settings can end up invalid, and the writer gets them too late. The writer is created before the date pattern, maximum file size and maximum file count are set, so at construction it would see null and 0 instead of the configured values. The setters also accept anything: a size or count of 0 or below, an empty pattern, or a pattern whose formatted date cannot appear in a file name. Invalid values should be rejected at the point they are set, and the writer should only ever be created from a complete, valid configuration.

The private Logger constructor turns on the three level switches and then builds the LogWriter, passing `this`. Only after that does it assign DatePattern = "yyyy-MM-dd", MaxFileSize = 1024000 and MaxFileCount = 1000. A comment above the writer creation admits that anything the LogWriter constructor reads from the logger sees null and 0 for those three. That is a trap, not a design. LogWriter is a partial class holding a reference to the logger, and it probably uses these settings to name, size and rotate its files. Any setup it does while being constructed, such as working out the first file name, runs against a half-built logger.

The fix for the ordering is simple: assign the three settings first, then create the writer. The level switches are already set before the writer, so nothing about their start values changes. The folder under ApplicationData stays the same, and so do the three default values. Only the order changes, and the comment that warned about the old order has to become a comment that explains the new one and asks that it be kept.

Ordering alone does not guarantee the writer sees a sensible configuration, because the setters validate nothing. The MaxFileSize doc comment even says so: 0 or a negative size is stored as given. A writer that compares the current file length against 0 would probably roll to a new file on every write. With a negative limit the rollover test might never behave as intended. MaxFileCount has the same gap. A count of 0 or less cannot describe how many files to keep, and any pruning logic based on it would either delete everything or nothing.

DatePattern is the subtler case. The comment on its default says that dated names sort alphabetically, so the pattern ends up in file names. A null or empty pattern gives no date at all. Some patterns make DateTime.ToString throw FormatException, for example a single character that is not a standard format. Others format cleanly but produce characters a file name cannot hold. "yyyy-MM-dd HH:mm" gives "2000-12-31 23:59", and on Windows the colon is an invalid file-name character. "yyyy/MM/dd" is worse, because "/" in a custom pattern is the culture's date separator. Under a culture that uses "/" the output contains a path separator, while under a culture that uses "." it happens to be fine. Checking the pattern text alone would miss this, so I validate the formatted output instead.

I choose to reject invalid values by throwing from the setters rather than silently clamping or ignoring them. Clamping a size of 0 to some minimum would invent a value nobody asked for. Ignoring the assignment would hide a configuration mistake until someone wonders why the logs look wrong. The setters are internal, so only code inside the assembly can hit these exceptions, and a misconfiguration there is a programming error that should surface at once. Because the exception is thrown before the backing field is assigned, the previous value stays in place, and a rejected assignment leaves the logger exactly as it was.

For MaxFileSize and MaxFileCount I throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. For DatePattern I throw ArgumentException. A FormatException from ToString is wrapped as the inner exception so the original cause is not lost. All of these are in System, which the file already imports, and Path.GetInvalidFileNameChars is in System.IO, which is imported too. No new using is needed.

To test the pattern I format a fixed date, 31 December 2000 at 23:59:59, instead of DateTime.Now. A fixed date keeps the check deterministic. It also exercises two-digit month, day and hour values and the late-hour case, which is when a 12-hour designator or similar would show. Formatting uses the current culture. The writer probably formats with the current culture as well, so the check sees the same separators the real file names will get. I also reject an empty formatted result, since a pattern made only of quoted empty literals would otherwise slip through and yield a nameless date part.

Here is how two inputs behave. Today, setting MaxFileSize = 0 stores 0, and the writer later works with a zero limit. After the change the same assignment throws ArgumentOutOfRangeException and MaxFileSize stays 1024000. Today, setting DatePattern = "yyyy-MM-dd HH:mm" stores the pattern, and the problem appears only when a file is created. After the change, on Windows, the sample formats to "2000-12-31 23:59", the colon is found among the invalid file-name characters, an ArgumentException is thrown, and DatePattern stays "yyyy-MM-dd". The default pattern itself formats to "2000-12-31", which passes, so the constructor's own assignments never throw.

That last point matters because the constructor runs during type initialization through the static readonly instance. An exception there would become a TypeInitializationException and make the logger unusable for the whole AppDomain. The defaults are constants that satisfy every check: a pattern whose output has only digits and hyphens, and two positive integers. So the new validation cannot fire on that path.

The Log method, the public Error, Info and Warn overloads and the level switches are untouched. Their behaviour, including reading the switches without locking, stays as it is. Callers that construct LogEvent or call LogWriter.Add are unaffected, because neither signature changes. The MaxFileSize doc comment that describes the missing range check becomes false and gets rewritten. I add matching summaries to MaxFileCount and DatePattern so the rules are written down where the properties are declared.

A test should pin down four things. Setting MaxFileSize or MaxFileCount to 0 or -1 throws ArgumentOutOfRangeException and leaves the old value. Setting DatePattern to null, to an empty string, or to a pattern whose output contains "/" throws ArgumentException and leaves the old pattern. Setting a valid pattern such as "yyyyMMdd" is accepted. After GetInstance returns, DatePattern, MaxFileSize and MaxFileCount already hold their defaults. A test of the colon case has to run under Windows, since other platforms allow that character in file names.

Beyond that, I need to check that the writer, in its other parts, does not cache any setting in a way that assumed the old order. That seems unlikely given that the constructor only stores the logger, the path and a fixed version, but it is worth confirming.

@@ -123,6 +123,10 @@
         #endregion
         #region Date Format
         private string dateFormat;
+        /// <summary>
+        /// The pattern must not be empty and must format a date into non-empty text that contains
+        /// no character invalid in a file name. An invalid pattern throws and the current one is kept.
+        /// </summary>
         internal string DatePattern
         {
             get
@@ -131,6 +135,20 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Date pattern must not be empty.", "value");
+                string sample;
+                try
+                {
+                    // A fixed date keeps the check independent of the moment it runs.
+                    sample = new DateTime(2000, 12, 31, 23, 59, 59).ToString(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Date pattern is not a valid date format.", "value", ex);
+                }
+                if (sample.Length == 0 || sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Date pattern produces text that is not allowed in a file name.", "value");
                 dateFormat = value;
             }
         }
@@ -138,7 +156,7 @@
         #region Log file size
         private int logFileSize;
         /// <summary>
-        /// The setter does no range check, so 0 or a negative size is stored as given.
+        /// The size must be greater than zero. A size of 0 or below throws and the current size is kept.
         /// </summary>
         internal int MaxFileSize
         {
@@ -148,12 +166,17 @@
             }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum file size must be greater than zero.");
                 logFileSize = value;
             }
         }
         #endregion
         #region Max file count
         private int maxFileCount;
+        /// <summary>
+        /// The count must be greater than zero. A count of 0 or below throws and the current count is kept.
+        /// </summary>
         internal int MaxFileCount
         {
             get
@@ -162,6 +185,8 @@
             }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum file count must be greater than zero.");
                 maxFileCount = value;
             }
         }
@@ -183,14 +208,10 @@
             InfoEnabled = true;
             WarnEnabled = true;
 
-            // The writer receives this logger before DatePattern, MaxFileSize and MaxFileCount are
-            // assigned below. Anything the LogWriter constructor reads from the logger sees null
-            // and 0 for those, not the configured values. Keep that in mind before reordering
-            // these steps.
-            logWriter = new LogWriter(
-                this,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"LantaZo\Logs")
-                );
+            // DatePattern, MaxFileSize and MaxFileCount are assigned before the writer is created,
+            // so anything the LogWriter constructor reads from the logger sees the configured
+            // values, not null and 0. The defaults pass the setters' checks, so none of these
+            // assignments can throw during type initialization. Keep the writer last.
 
             // With year, month and day in this order and zero-padded, dated names sort
             // alphabetically in calendar order.
@@ -199,6 +220,11 @@
             // (1048576 bytes).
             MaxFileSize = 1024000;
             MaxFileCount = 1000;
+
+            logWriter = new LogWriter(
+                this,
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"LantaZo\Logs")
+                );
         }
         #endregion
         #region Public Methods
